Status_def puts the card slots back to empty, but it leaves the "smert" Animator bool alone. Any card that Smert_ing, Smert_med or Smert_pil has started dying therefore goes into the next round with the bool still true, even though no slot holds it any more. A reset should also turn "smert" off on every card where one of those three methods turned it on, including cards whose slot was emptied or refilled before the reset. Cards that were never marked as dead should be left alone, and the Smert methods should still start the animation as they do today.

Status_def is meant to bring the component back to a clean start. Its last clearing lines write 0 into the _pil slots, then it sets SBROS2, and the comments there promise that anything reading SBROS2 finds the reset state already in place. For the slot numbers that is true. For the cards it is not, because the reset never touches the "smert" bool that the three Smert methods switch on.

The comment on Smert_ing says this openly: the method only ever sets "smert" to true and never clears it. The comment on Smert_med adds that a card keeps the bool true even when another set has no slot holding it. Nobody on the setting side takes responsibility for undoing it, and the reset does not pick it up either. Main runs at the end of the reset and might do something with the cards, which still has to be checked, but the clearing part of Status_def plainly leaves them out.

The example in the Smert_pil comment shows the effect. With Mesto_card1_pil at 3 and Mesto_card4_pil at 12, Smert_pil sets the bool on karta3 and karta12. Status_def then writes 0 into both slots, and under the present lines karta3 and karta12 still have "smert" at true. The slots say the table is empty while two cards are still marked dead, and if either is dealt again it probably shows the death animation straight away.

The obvious cure is to read the slot numbers at the top of Status_def, before they are zeroed, and clear the cards they name. I don't trust that, because the slots are not a record of who died. The file header says the mesto1 to mesto5 behaviours write to the same slot fields, so a slot can change between the Smert call and the reset. If Mesto_card4_pil goes from 12 to 0 in that window, a reset that looks at slots would free karta3 and leave karta12 dead.

Another way is to set the bool to false on all 27 cards at every reset. That is shorter to explain, but it touches Animators that no Smert method ever used. Every one of those objects would then need a working Animator at reset time, including cards that have played no part, and cards that are inactive could produce console warnings. I prefer the reset to undo exactly what was done.

So I let the Smert methods remember what they mark. Smert_marked is a bool array of length 28, indexed directly by card number, with index 0 left unused because 0 is the empty slot. Smert_remember takes one slot value and marks it only if it is above 0 and below the array length. That covers 1 to 27, the range the Smert methods map to karta objects, so a stray 28 or a negative value is ignored instead of throwing.

Each Smert method passes its five slots to Smert_remember before its own tests begin. The tests stay as they are, so the same cards are animated under the same conditions. I make five plain calls instead of passing a params array, since I can't rule out that a caller runs these methods often, and a fresh array on each call would be needless garbage. A card sitting in two slots, or in two sets, only writes true to the same entry twice.

Going back from a number to an object needs one lookup, because the cards are separate fields named karta1 to karta27. Smert_animator is a switch that returns the Animator of each. I return the Animator and not the card because that is all the clearing needs, and it uses the same GetComponent call as the existing code without making any claim about the declared type of the fields. The default branch returns null only to satisfy the compiler; Smert_clear asks for nothing but indices from 1 to 27.

Smert_clear walks the array, sets "smert" to false on each remembered card and forgets it. In the example, Smert_pil marks entries 3 and 12, and the reset sets the bool to false on karta3 and karta12 and on no other card. If Mesto_card4_pil has meanwhile dropped to 0, the result is the same, because entry 12 is still marked. A second reset straight afterwards finds nothing marked and makes no Animator call at all.

The call sits after the slots are zeroed and before SBROS2 becomes true. That keeps the promise in the comment just below it: whoever reacts to SBROS2, and Main after it, sees cards that are already back to normal. Putting it after Main would be wrong, since Main could mark or rearrange cards for the new round and the clearing would then work against it.

The marks are an instance field even though the slot fields are described as static. They describe Animators reached through this component's own card fields, so they should live and die with it. The callers reach Smert_ing, Smert_med, Smert_pil and Status_def through a reference called Vibor_POD, which probably points to the same component in the scene. If some scene had two of them, a reset on one would not clear marks made on the other, so that wiring is worth a quick look.

There are a few edge cases. If a Smert method and Status_def run in the same frame, the bool goes true and then false, and the animation probably never starts, which is right for a reset. If a remembered card is inactive when the reset comes, SetBool probably has no effect beyond a console warning; an inactive Animator normally starts again from its defaults anyway. A card object destroyed in between would make the clearing throw, but the code treats the cards as permanent objects, so I add no special case for that.

One thing the script can't settle is what the Animator Controller does when "smert" goes back to false. If the death state has a way out on that condition, the card recovers by itself; if not, the controller needs that transition. I considered Rebind, which would force the whole Animator back to its start, but it would also throw away every other parameter on the card, and this change is only about the one bool.

A test should fill two _pil slots with 3 and 12, call Smert_pil, empty one slot by hand, call Status_def and check that both bools are false. It should also give a card outside the slots a true "smert" directly and confirm the reset leaves it alone, and check that marking and clearing work again in a second round. The same run for _ing and _med guards against one of the three methods forgetting to remember its cards. The header and the two method comments about the bool staying true get updated too, since the reset now has a part in that story.

@@ -1,8 +1,9 @@
 /*
  * Resets the card-slot state of the Vibor_POD component, starts the "smert" animation on the cards
  * placed in slots, and switches the card buttons on or off every frame. Status_def clears every
- * flag and slot number in all four sets, sets SBROS2 and then calls Main. Each of Smert_ing,
- * Smert_med and Smert_pil reads the five slot numbers of one set and drives the shared karta1 to
+ * flag and slot number in all four sets, turns "smert" off on the cards that had it started, sets
+ * SBROS2 and then calls Main. Each of Smert_ing, Smert_med and Smert_pil reads the five slot
+ * numbers of one set, remembers them for that reset and drives the shared karta1 to
  * karta27 objects. The mesto1 to mesto5 behaviours write to the same slot fields as static
  * members. Update recomputes POD_but_enable each frame and calls the matching enable or disable
  * routine.
@@ -18,6 +19,78 @@
     /// most until the next frame.
     /// </summary>
     public bool POD_but_enable = true;
+
+    /// <summary>
+    /// An entry is true while the karta object with that number has had "smert" set by one of the
+    /// Smert methods and no reset has cleared it yet. Entry 0 is the empty slot and is never used.
+    /// </summary>
+    private readonly bool[] Smert_marked = new bool[28];
+
+    /// <summary>
+    /// Remembers the card number of one slot for the next Smert_clear. Numbers outside 1 to 27 have
+    /// no karta object and are ignored, the same as in the Smert methods.
+    /// </summary>
+    private void Smert_remember(int card)
+    {
+        if (card > 0 && card < Smert_marked.Length)
+        {
+            Smert_marked[card] = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets "smert" back to false on every remembered card and then forgets the card. Cards that
+    /// were never remembered are not touched.
+    /// </summary>
+    private void Smert_clear()
+    {
+        for (int card = 1; card < Smert_marked.Length; card++)
+        {
+            if (Smert_marked[card])
+            {
+                Smert_animator(card).SetBool("smert", false);
+                Smert_marked[card] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Animator of the karta object with the given number, 1 to 27.
+    /// </summary>
+    private Animator Smert_animator(int card)
+    {
+        switch (card)
+        {
+            case 1: return karta1.GetComponent<Animator>();
+            case 2: return karta2.GetComponent<Animator>();
+            case 3: return karta3.GetComponent<Animator>();
+            case 4: return karta4.GetComponent<Animator>();
+            case 5: return karta5.GetComponent<Animator>();
+            case 6: return karta6.GetComponent<Animator>();
+            case 7: return karta7.GetComponent<Animator>();
+            case 8: return karta8.GetComponent<Animator>();
+            case 9: return karta9.GetComponent<Animator>();
+            case 10: return karta10.GetComponent<Animator>();
+            case 11: return karta11.GetComponent<Animator>();
+            case 12: return karta12.GetComponent<Animator>();
+            case 13: return karta13.GetComponent<Animator>();
+            case 14: return karta14.GetComponent<Animator>();
+            case 15: return karta15.GetComponent<Animator>();
+            case 16: return karta16.GetComponent<Animator>();
+            case 17: return karta17.GetComponent<Animator>();
+            case 18: return karta18.GetComponent<Animator>();
+            case 19: return karta19.GetComponent<Animator>();
+            case 20: return karta20.GetComponent<Animator>();
+            case 21: return karta21.GetComponent<Animator>();
+            case 22: return karta22.GetComponent<Animator>();
+            case 23: return karta23.GetComponent<Animator>();
+            case 24: return karta24.GetComponent<Animator>();
+            case 25: return karta25.GetComponent<Animator>();
+            case 26: return karta26.GetComponent<Animator>();
+            case 27: return karta27.GetComponent<Animator>();
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Returns all four sets (_cup, _ing, _med, _pil) and all five slots to the empty state at
@@ -85,6 +158,9 @@
         Mesto_card3_pil = 0;
         Mesto_card4_pil = 0;
         Mesto_card5_pil = 0;
+        // A slot can be emptied or refilled between a Smert call and this reset, so the cards to
+        // bring back are the ones the Smert methods remembered, not the ones found in the slots.
+        Smert_clear();
         // SBROS2 is set only after all the clearing above, so anything that reads it sees the
         // reset state already in place.
         SBROS2 = true;
@@ -96,10 +172,16 @@
     /// "smert" to true on each matching karta object. Example: if Mesto_card2_ing is 7 and the
     /// other four slots are 0, only karta7 is set. If the same number sits in two slots, its card
     /// is simply set twice, with the same result. This method only ever sets "smert" to true and
-    /// never clears it.
+    /// never clears it. Status_def does that for the cards remembered here.
     /// </summary>
     public void Smert_ing()
     {
+        // Remembered first, so that Status_def can undo "smert" even if the slots change later.
+        Smert_remember(Mesto_card1_ing);
+        Smert_remember(Mesto_card2_ing);
+        Smert_remember(Mesto_card3_ing);
+        Smert_remember(Mesto_card4_ing);
+        Smert_remember(Mesto_card5_ing);
         // Each test asks whether any of the five slots holds this card number. The tests are
         // independent ifs, so several cards can be set in one call.
         if (Mesto_card1_ing == 1 || Mesto_card2_ing == 1 || Mesto_card3_ing == 1 || Mesto_card4_ing == 1 || Mesto_card5_ing == 1)
@@ -219,10 +301,16 @@
     /// <summary>
     /// Does the same as Smert_ing but reads the five _med slots. It drives the same karta1 to
     /// karta27 objects, so a card set here keeps "smert" true even if another set has no slot
-    /// holding it.
+    /// holding it, until Status_def clears it.
     /// </summary>
     public void Smert_med()
     {
+        // Remembered for Status_def, as in Smert_ing.
+        Smert_remember(Mesto_card1_med);
+        Smert_remember(Mesto_card2_med);
+        Smert_remember(Mesto_card3_med);
+        Smert_remember(Mesto_card4_med);
+        Smert_remember(Mesto_card5_med);
         // A card is set if its number is in any of the five _med slots. Slots holding 0 match
         // nothing.
         if (Mesto_card1_med == 1 || Mesto_card2_med == 1 || Mesto_card3_med == 1 || Mesto_card4_med == 1 || Mesto_card5_med == 1)
@@ -342,6 +430,12 @@
     /// </summary>
     public void Smert_pil()
     {
+        // Remembered for Status_def, as in Smert_ing.
+        Smert_remember(Mesto_card1_pil);
+        Smert_remember(Mesto_card2_pil);
+        Smert_remember(Mesto_card3_pil);
+        Smert_remember(Mesto_card4_pil);
+        Smert_remember(Mesto_card5_pil);
         // An OR across all five _pil slots, so the order of the slots makes no difference.
         if (Mesto_card1_pil == 1 || Mesto_card2_pil == 1 || Mesto_card3_pil == 1 || Mesto_card4_pil == 1 || Mesto_card5_pil == 1)
         {
